Observations can only be added to a novedad one at a time, and each is saved by itself. A process that leaves several remarks on the same novedad can therefore stop halfway with only some of them stored. We need to record a group of observations on one novedad in a single operation: all stored or none, numbered in the order given, with the stored records handed back. An empty group should do nothing. Reading observations back newest first must also give a definite order when dates are equal. Adding a single observation must keep working as it does today.

AgregarObservacionNovedad_MFM takes one text, works out the next CODOBSERVACION for the novedad, builds one NovedadObservacion_MFM with the current time and saves immediately. That suits a lone remark. A caller with three remarks has to call it three times, and each call asks whether rows exist, possibly asks for the maximum, and then saves. The cost in round trips is a nuisance, but the real trouble is that every call is its own commit.

Take a novedad whose observations are numbered 1, 2 and 5, and a process that wants to add "A", "B" and "C". Under the present lines the first call stores "A" as 6, the second stores "B" as 7 and the third stores "C" as 8. If the second save fails, "A" is already in the table and the caller has to remember how far it got. With the group operation, one call reads the maximum 5, assigns 6, 7 and 8 in memory and saves once. EF Core by default wraps a single SaveChangesAsync in a transaction, so either all three rows appear or none does.

The simplest shape is to let the existing body become the group version and have the single method pass a one-element array to it. The numbering rule then lives in one place. The alternative is a second method beside the first with its own copy of the existence check and the maximum query, and two copies of a numbering rule tend to drift apart. Looping over the single method inside a new one would be shorter still, but it would keep the separate commits that are the whole complaint.

For the existing entry point nothing should change. Its name, parameters and Task return type stay, and process classes elsewhere in the program construct NovedadBD and probably call it. With one text the index is 0, so the number is codObs + 0: 1 for a novedad without observations, 6 for the 1, 2 and 5 case, exactly as now. The text goes through untouched, including a null or blank one, because the present lines do not filter it and a silent skip would be a new rule nobody asked for.

I give the whole group one FECHA, read once after the numbering. The remarks belong to one operation, and taking DateTime.Now per element would only yield tiny differences that depend on the clock and on the precision of the column. The order the caller supplied is carried by CODOBSERVACION instead, which is what a sequence number is for.

That choice forces a change on the reading side. BuscarObservacionesNovedad_MFM sorts by FECHA descending and nothing else, so rows with the same date come back in whatever order the database likes. This can already happen today if two single calls land on the same stored instant, which is likelier if the column keeps only whole seconds; I still have to check that precision. With a shared FECHA it would happen for every group. Adding CODOBSERVACION descending as the second key makes "A", "B", "C" stored as 6, 7, 8 read back as 8, 7, 6, so the last remark given counts as the newest. Rows with different dates keep their present order.

An empty group needs a decision. Carrying on would run the existence query and then call SaveChangesAsync, which also commits any other changes pending in the shared context. A call with nothing to record should not have that side effect, so it returns an empty list before touching the database. I copy the incoming sequence to a list first, so a lazily produced sequence is enumerated only once and a null one fails straight away rather than after a query.

For a group that does have texts, the save still commits other pending changes on the same context, just as the single call does, so the existing remark about that stays true. If the save fails, the new rows stay tracked by the context, which is also the situation today with one row. I leave that alone, since detaching them would be a different policy for the shared context. Returning the stored entities lets the caller see which numbers were assigned without a second read.

Two processes writing to the same novedad at once can still read the same maximum and pick the same numbers. The present code has that exposure too, and solving it would take a lock or a database sequence, which is a separate decision. What does change is that a clash, if the table has a key on those columns, would now reject the group as a whole instead of leaving part of it behind.

Tests should pin down the numbering first: 1 and 2 for two texts on an untouched novedad, and 6, 7 and 8 for three texts after 1, 2 and 5. They should check that the group shares one FECHA and reads back with the highest number first, and that an empty group returns an empty list while an unrelated pending change stays unsaved. One more should confirm that the single call still stores one row with the next number, and a failing save on a relational provider should leave no row of the group behind.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Novedad_MFM records, their observations and Entidad_MH rows through the shared
- * _FMContexto. Observations get a per-novedad sequence number and are saved at once, and can be
- * read back newest first. The single-record lookups return null when nothing matches.
+ * _FMContexto. Observations get a per-novedad sequence number and are saved at once, either one
+ * by one or as a group in a single save, and can be read back newest first, with the sequence
+ * number deciding between equal dates. The single-record lookups return null when nothing matches.
  */
 using FendaNo.Modelo;
 using FendaNo.Modelo.FM;
@@ -21,29 +22,53 @@
 
         public async Task AgregarObservacionNovedad_MFM(decimal codNovedad, string observacion, string usuario)
         {
+            await AgregarObservacionesNovedad_MFM(codNovedad, new[] { observacion }, usuario);
+        }
+
+        /// <summary>
+        /// Records several observations on one novedad in a single save. They are numbered
+        /// consecutively in the order given and share the same FECHA. Returns the stored records
+        /// in that order. With no observations it returns an empty list and saves nothing, not
+        /// even other pending changes of the context.
+        /// </summary>
+        public async Task<List<NovedadObservacion_MFM>> AgregarObservacionesNovedad_MFM(decimal codNovedad, IEnumerable<string> observaciones, string usuario)
+        {
+            var textos = observaciones.ToList();
+            if (textos.Count == 0)
+            {
+                return new List<NovedadObservacion_MFM>();
+            }
+
             var existeNov = await _FMContexto.NovedadObservacion_MFM.AnyAsync(x => x.CODNOVEDAD == codNovedad);
 
             // Numbering starts at 1 when the novedad has no observations; otherwise it is one
-            // above the highest existing CODOBSERVACION, so existing 1, 2 and 5 give 6. The
-            // existence check comes first because MaxAsync over no rows throws.
+            // above the highest existing CODOBSERVACION, so existing 1, 2 and 5 give 6. codObs is
+            // the number of the first new observation; the rest of the group counts on from it.
+            // The existence check comes first because MaxAsync over no rows throws.
             decimal codObs = 1;
             if (existeNov)
             {
                 codObs = await _FMContexto.NovedadObservacion_MFM.Where(x => x.CODNOVEDAD == codNovedad).MaxAsync(x => x.CODOBSERVACION)+1;
             }
 
-           var Observacion = new NovedadObservacion_MFM{
-               CODNOVEDAD =codNovedad,
-               CODOBSERVACION=codObs,
-               OBSERVACION = observacion,
-               USUARIO = usuario,
-               FECHA = DateTime.Now
-           };
+            // One FECHA for the whole group; CODOBSERVACION keeps the order the texts came in.
+            var fecha = DateTime.Now;
+            var nuevas = textos.Select((texto, indice) => new NovedadObservacion_MFM
+            {
+                CODNOVEDAD = codNovedad,
+                CODOBSERVACION = codObs + indice,
+                OBSERVACION = texto,
+                USUARIO = usuario,
+                FECHA = fecha
+            }).ToList();
 
-            await _FMContexto.NovedadObservacion_MFM.AddAsync(Observacion);
+            await _FMContexto.NovedadObservacion_MFM.AddRangeAsync(nuevas);
 
             // Saving here also commits any other pending changes tracked by the same context.
+            // It is a single save, so the group is stored whole or not at all.
             await _FMContexto.SaveChangesAsync();
+
+            return nuevas;
         }
         public async Task<Novedad_MFM> BuscarNovedad_MFM(decimal codNovedad)
         {
@@ -77,10 +102,12 @@
         }
         public async Task<List<NovedadObservacion_MFM>> BuscarObservacionesNovedad_MFM(decimal codNovedad)
         {
-            // Newest first by FECHA; an empty list when the novedad has no observations.
+            // Newest first by FECHA, then by CODOBSERVACION because observations recorded as a
+            // group share their FECHA; an empty list when the novedad has no observations.
             var observaciones = await _FMContexto.NovedadObservacion_MFM
                 .Where(x => x.CODNOVEDAD == codNovedad)
                 .OrderByDescending(x => x.FECHA)
+                .ThenByDescending(x => x.CODOBSERVACION)
                 .ToListAsync();
 
             return observaciones;
